When a run goes wrong or gives surprising counts, the console output explains very little. A missing header or table marker ends in a bare null-reference trace. The "column not found" error does not say which headers were searched for or which exist. Duplicate-ID and duplicate-subject errors do not name the offender. Probes, sample values and genes that are dropped along the way are never counted, and the final 2x2 table is not echoed. Each step should report what it used, what it skipped and why, and warn before the statistics turn into Excel errors.

Each step of the pipeline writes a one-line banner and, on a clean run, LoadSubject and ScanProbe also write a probe count. Everything it decides beyond that happens silently.

LoadAnnotation skips comment lines with a loop that calls Line.StartsWith on whatever ReadLine returned. For a file made only of ^, ! and # lines, ReadLine eventually returns null, and the loop throws a NullReferenceException. Main catches it and prints "terminated with an error" plus a stack trace. Nothing in that output points at the annotation file.

The column search has similar gaps. When no header matches, the message always says the file lacks column "Gene Symbol". That is true even when the user passed a KeyColumn such as "gene id", which makes the message misleading. Take headers ID, Gene_Symbol and GB_ACC with KeyColumn "gene id". Today the user reads that "Gene Symbol" is missing, although that header is right there. With the change, the same error line stays and two lines follow it. One says the search was for >gene id< or >gene_id<. The other lists >ID<, >Gene_Symbol<, >GB_ACC<. The user can see at once that the argument is wrong, not the file.

The doc comment also admits that when several headers match, the last one wins, and nothing tells the user that happened. I count matches for both the ID and the gene column and warn when there is more than one. After that I print which column number and header text were chosen for each. The choice itself stays exactly as it is, with the last match still winning.

Inside the data loop of LoadAnnotation, rows too short to reach both columns are skipped silently, and the comment says so. I keep the skip but count these rows. After reading, I report how many IDs were annotated and, when it is non-zero, how many short rows were skipped. The duplicate-ID error keeps its text word for word, and a second line follows it naming the repeated ID. I considered changing the existing message instead. Callers probably check that a failure's output contains a known message, so I add lines after the existing ones and leave those strings untouched.

LoadSubject has two unguarded spots where a malformed file turns into a null reference. First, the scan for "!series_matrix_table_begin" stops at end of file, but the code then reads one more line and splits it without checking. Second, the main loop compares each line with "!series_matrix_table_end", and null never equals that string. A truncated file therefore increments NumOfProbes and then dies in Line.Split. I turn both cases into the file's usual pattern: a message naming the series-matrix file and the missing marker, SR.Close(), and throw new Exception(). In the main loop the null check goes before G.NumOfProbes++, so the count is not bumped for a row that does not exist. That barely matters, because the run aborts anyway. I also cover a file where the begin marker is the last line, which has no header after it. The duplicate-subject error gets the same treatment as duplicate IDs: the original line stays, and the offending subject name follows on its own line.

LoadSubject also loses information without a word. A probe absent from AnnoDict, or mapped to an empty symbol, gets an empty gene cell. A sample value that fails Convert.ToDouble, or that sits past the end of a short row so the index throws inside the same try, becomes an empty cell. Both are legitimate outcomes, but a user comparing two platforms wants to know whether half the probes lost their gene symbol. I count both kinds of blank just before the row goes to the sheet. Counting there, rather than in each catch, lets one place look at the finished L array. L[1] is the gene cell and L[6] onward are the samples, so a single loop covers experimental and control values alike. The totals are printed after the "probes read" line, and only when non-zero, so a clean file produces the same output as before.

ScanProbe discards rows for two separate reasons: no gene symbol, or a non-numeric Mean1, Mean2 or p-value (including Excel's error code). It then discards genes whose only probe is shared, through HasOneHomologyProbe. None of that is visible. I keep three counters: rows without a gene, rows with a gene but missing values, and genes dropped as single-shared. The first two are tallied just before the existing condition, using the same tests that condition uses. The gene branch is checked first, so each excluded row falls into exactly one bucket. The condition itself is unchanged, so the set of kept probes is the same. The third counter sits in an else beside the D.Add call. The summary reports kept genes as Gene2ProbeList.Count minus the dropped ones, rather than D.Count, so it stays correct even if a caller ever passes a dictionary that already holds entries.

As an example, one row annotated "TP53 /// MDM2" with valid means produces one shared Probe under two genes. Today both genes vanish quietly. With the change the summary says two genes whose only probe is shared with other genes were left out. A row with a symbol whose control columns are all blank gets #DIV/0! in D. Today it disappears. Now it is counted among probes without numeric means or p-value.

Intersect computes the 2x2 counts and writes them straight to the sheet. I echo the gene counts per dataset, the number shared and the four cells a, b, c and d to the console before the sheet formulas go in. The sheet's own comment already notes that a zero cell makes the odds ratio or its interval an Excel error. I warn about that when it happens. When the datasets share no genes at all, the grand total is zero and every expected-count formula divides by zero, so that case gets its own warning in place of the zero-cell one.

The other option the code suggests is a proper logging facility or a verbosity flag. This program is a console tool that already talks through Console.WriteLine with tab indentation for sub-steps. Staying with that keeps the output uniform and needs no new dependency or argument. I match the indentation the file already uses: one tab for step banners and two tabs for counts.

Exception types on the paths that already threw are unchanged. Every new abort uses plain Exception, which Main catches the same way. HasError then stops the save and Excel is still closed.

There are edge cases. string.Join on the header fields includes empty fields as >< in the list, which is acceptable and even helpful. The match counters count the same header only once, because of the structure of the if/else-if. A file with a header row but no data rows reports zero annotated IDs and no short rows.

Tests should pin down four things. LoadAnnotation on a file with only comment lines must fail with the "has no header line" message rather than a null reference. With an unknown KeyColumn, the output must still contain the original "Gene Symbol" error and must also list the searched names and the found headers. LoadSubject on a file without the begin or end marker must fail with the marker message. CheckCond and HasOneHomologyProbe results must stay as they are, because none of their code changes.

@@ -67,53 +67,89 @@
             StreamReader SR = new StreamReader(Directory.GetCurrentDirectory()
                 + @"\" + G.AnnotationFile);
             string Line = SR.ReadLine();
-            while (Line.StartsWith("^") ||
-                   Line.StartsWith("!") ||
-                   Line.StartsWith("#"))
+            while (Line != null &&
+                   (Line.StartsWith("^") ||
+                    Line.StartsWith("!") ||
+                    Line.StartsWith("#")))
             {
                 Line = SR.ReadLine();
+            }
+            if (Line == null)
+            {
+                Console.WriteLine("Error: annotation file >" + G.AnnotationFile + "< has no header line.");
+                SR.Close();
+                throw new Exception();
             }
             string[] Values = Line.Split('\t');
             int IDColumn = -1;
             int GeneColumn = -1;
+            // Matches are counted so that several candidate headers can be reported; the last
+            // match still wins.
+            int IDMatches = 0;
+            int GeneMatches = 0;
             for (int i = 0; i < Values.Length; i++)
             {
                 string C = Values[i].ToLower();
                 if (C == "id")
                 {
                     IDColumn = i;
+                    IDMatches++;
                 }
                 if (KeyColumn == "")
                 {
                     if (C == "gene symbol" || C == "gene_symbol")
                     {
                         GeneColumn = i;
+                        GeneMatches++;
                     }
                 }
                 else if (C == KeyColumn || C == KeyColumn.Replace(" ", "_"))
                 {
                     GeneColumn = i;
+                    GeneMatches++;
                 }
             }
             if (IDColumn < 0)
             {
                 Console.WriteLine("Error: annotation file >" + G.AnnotationFile + "< does not contain column \"ID.\"");
+                Console.WriteLine("\tHeaders found: >" + string.Join("<, >", Values) + "<.");
                 SR.Close();
                 throw new Exception();
             }
             if (GeneColumn < 0)
             {
                 Console.WriteLine("Error: annotation file >" + G.AnnotationFile + "< does not contain column \"Gene Symbol.\"");
+                if (KeyColumn == "")
+                {
+                    Console.WriteLine("\tLooked for a header >gene symbol< or >gene_symbol<.");
+                }
+                else
+                {
+                    Console.WriteLine("\tLooked for a header >" + KeyColumn + "< or >" + KeyColumn.Replace(" ", "_") + "<.");
+                }
+                Console.WriteLine("\tHeaders found: >" + string.Join("<, >", Values) + "<.");
                 SR.Close();
                 throw new Exception();
             }
+            if (IDMatches > 1)
+            {
+                Console.WriteLine("\tWarning: " + IDMatches + " headers match \"ID\"; the last one is used.");
+            }
+            if (GeneMatches > 1)
+            {
+                Console.WriteLine("\tWarning: " + GeneMatches + " headers match the gene column; the last one is used.");
+            }
+            Console.WriteLine("\tUsing column " + (IDColumn + 1) + " >" + Values[IDColumn] + "< for probe IDs and column "
+                + (GeneColumn + 1) + " >" + Values[GeneColumn] + "< for gene symbols.");
+            // Short rows are counted so the summary below can report them.
+            int ShortRows = 0;
             while ((Line = SR.ReadLine()) != null)
             {
                 if (!Line.StartsWith("!"))
                 {
                     Values = Line.Split('\t');
-                    // Rows too short to reach both columns are skipped silently instead of
-                    // aborting.
+                    // Rows too short to reach both columns are skipped instead of aborting; they
+                    // are counted and reported once the file is read.
                     if (IDColumn < Values.Length && GeneColumn < Values.Length)
                     {
                         string ID = Values[IDColumn];
@@ -131,12 +167,22 @@
                         if (G.AnnoDict.ContainsKey(ID))
                         {
                             Console.WriteLine("Error: annotation file >" + G.AnnotationFile + "< contains duplicated IDs.");
+                            Console.WriteLine("\tDuplicated ID: >" + ID + "<.");
                             SR.Close();
                             throw new Exception();
                         }
                         G.AnnoDict.Add(ID, Gene);
                     }
-                }
+                    else
+                    {
+                        ShortRows++;
+                    }
+                }
+            }
+            Console.WriteLine("\t\t" + G.AnnoDict.Count + " probe IDs annotated.");
+            if (ShortRows > 0)
+            {
+                Console.WriteLine("\t\t" + ShortRows + " rows too short to reach both columns were skipped.");
             }
             SR.Close();
         }
@@ -162,7 +208,19 @@
                 + @"\" + G.SeriesMatrixFile);
             string Line;
             while ((Line = SR.ReadLine()) != null && Line != "!series_matrix_table_begin") ;
+            if (Line == null)
+            {
+                Console.WriteLine("Error: series-matrix file >" + G.SeriesMatrixFile + "< does not contain line \"!series_matrix_table_begin.\"");
+                SR.Close();
+                throw new Exception();
+            }
             Line = SR.ReadLine();
+            if (Line == null)
+            {
+                Console.WriteLine("Error: series-matrix file >" + G.SeriesMatrixFile + "< has no header line after \"!series_matrix_table_begin.\"");
+                SR.Close();
+                throw new Exception();
+            }
             // The first header field is stored too, so each subject's index equals its field
             // position in every data row.
             string[] Values = Line.Split('\t');
@@ -175,6 +233,7 @@
                 if (G.SubDict.ContainsKey(Values[i]))
                 {
                     Console.WriteLine("Error: series-matrix file >" + G.SeriesMatrixFile + "< contains duplicated subjects.");
+                    Console.WriteLine("\tDuplicated subject: >" + Values[i] + "<.");
                     SR.Close();
                     throw new Exception();
                 }
@@ -209,8 +268,17 @@
             int DataLine = 0;
             // Six fixed columns plus one per subject: 11 for the example above, so rows span A-K.
             int NumberOfColumns = 6 + G.ExperimentalGroup.Count + G.ControlGroup.Count;
+            // Counted for the summary printed after the table.
+            int Unannotated = 0;
+            int BlankValues = 0;
             while ((Line = SR.ReadLine()) != "!series_matrix_table_end")
             {
+                if (Line == null)
+                {
+                    Console.WriteLine("Error: series-matrix file >" + G.SeriesMatrixFile + "< ends before line \"!series_matrix_table_end.\"");
+                    SR.Close();
+                    throw new Exception();
+                }
                 G.NumOfProbes++;
                 // L is 0-based, so L[6 + i] lands in column 7 + i. L[2]-L[5] stay empty because
                 // columns C-F receive formulas afterwards.
@@ -250,6 +318,17 @@
                         L[6 + G.ExperimentalGroup.Count + i] = ""; 
                     }
                 }
+                if (L[1] == "")
+                {
+                    Unannotated++;
+                }
+                for (int i = 6; i < L.Length; i++)
+                {
+                    if (L[i] == "")
+                    {
+                        BlankValues++;
+                    }
+                }
                 // One Value2 write per probe fills the whole row; data row n goes to sheet row 3 +
                 // n.
                 W.get_Range(Utils.ColumnLetter(1) + (3 + DataLine), Utils.ColumnLetter(NumberOfColumns) + (3 + DataLine)).Value2 = L;
@@ -261,6 +340,14 @@
             }
             Console.WriteLine("\t\t" + DataLine + " probes read."); 
             Excel.Range R;            
+            if (Unannotated > 0)
+            {
+                Console.WriteLine("\t\t" + Unannotated + " probes have no gene symbol in the annotation.");
+            }
+            if (BlankValues > 0)
+            {
+                Console.WriteLine("\t\t" + BlankValues + " sample values are missing or not numeric and were left blank.");
+            }
             // R1C1 offsets are relative to each formula's own column. From C (3), RC[+4] is G and
             // RC[+3+E] is column 6+E, the last experimental sample; with E=3 that is G:I.
             R = W.get_Range("C3", "C" + (2 + G.NumOfProbes));
@@ -379,6 +466,10 @@
             Console.WriteLine("\tCalculating t-test.");
             Dictionary<string, List<Probe>> Gene2ProbeList = new Dictionary<string, List<Probe>>();            
             int DataLine = 0;                      
+            // Reasons for leaving a probe or gene out, reported after the scan.
+            int NoGene = 0;
+            int NoValue = 0;
+            int SingleShared = 0;
             // Reads the same rows LoadSubject wrote, 3 through 2 + NumOfProbes.
             for (int i = 3; i < 3 + G.NumOfProbes; i++)
             {
@@ -443,6 +534,14 @@
                         dPValue = double.NaN;
                     }
                 }
+                if (Gene == "")
+                {
+                    NoGene++;
+                }
+                else if (double.IsNaN(dMean1) || double.IsNaN(dMean2) || double.IsNaN(dPValue))
+                {
+                    NoValue++;
+                }
                 // Rows lacking a gene symbol, or a numeric Mean1, Mean2 or p-value, are left out;
                 // the difference in column E plays no part.
                 if (Gene != "" && !double.IsNaN(dMean1) && !double.IsNaN(dMean2) && !double.IsNaN(dPValue))
@@ -495,7 +594,15 @@
                 {
                     D.Add(Gene, P);
                 }
-            }
+                else
+                {
+                    SingleShared++;
+                }
+            }
+            Console.WriteLine("\t\t" + NoGene + " probes without a gene symbol and " + NoValue
+                + " probes without numeric means or p-value were left out.");
+            Console.WriteLine("\t\t" + (Gene2ProbeList.Count - SingleShared) + " genes kept; " + SingleShared
+                + " genes whose only probe is shared with other genes were left out.");
         }
 
         /// <summary>
@@ -606,6 +713,17 @@
                     L[1, 1]++;
                     D.Add(KVP.Key, null);
                 }
+            }
+            Console.WriteLine("\t" + D1.Count + " genes in " + G1.GSENumber + ", " + D2.Count + " genes in "
+                + G2.GSENumber + ", " + G.Count + " genes in both.");
+            Console.WriteLine("\ta = " + L[0, 0] + ", b = " + L[0, 1] + ", c = " + L[1, 0] + ", d = " + L[1, 1] + ".");
+            if (G.Count == 0)
+            {
+                Console.WriteLine("\tWarning: the datasets share no genes; the p-value and odds ratio cannot be computed.");
+            }
+            else if (L[0, 0] == 0 || L[0, 1] == 0 || L[1, 0] == 0 || L[1, 1] == 0)
+            {
+                Console.WriteLine("\tWarning: a cell of the 2x2 table is zero; the odds ratio or its 95% interval will show an Excel error.");
             }
             // Counts go to C4 (a), D4 (b), C5 (c) and D5 (d); row 6 and column E get the totals,
             // and E6 the grand total.
